The native records in the SDK's common declarations carry no layout information. Their header promises that field order is the layout exchanged with native code, but every record is a plain C# class, and the compiler gives those automatic layout. The interop marshaler will not copy such a class, so calls that pass these records, such as setting a V2 configuration or creating a history stream, fail before the native code runs. Every record should marshal in its declared field order. Callers must not have to change, and no field order, type or buffer size should move.

Every record in this file is a class holding public fields. Text buffers carry ByValTStr with a SizeConst, and runs of values carry ByValArray. No class has a StructLayout attribute. The header comment says the field order is the layout exchanged with native code, and it calls the versioned and MultiType variants different layouts. Nothing in the declarations enforces that.

This matters because of how C# treats classes. A struct gets sequential layout by default. A class gets automatic layout, which leaves the runtime free to reorder fields. The interop marshaler only handles formatted types, meaning sequential or explicit layout. When it is handed an auto-layout class, the P/Invoke call throws a marshal directive error because the type has no layout information, and Marshal.SizeOf throws an argument exception for the same reason.

The program passes these records straight into native calls. VNCIU_SetConfigV2 takes a tagConfigInformationV2 by value, and VideoNetClient_HistoryStreamCreate takes a tagHistoryStreamPara. As declared today, neither record can reach the native side.

The fix is to put StructLayout(LayoutKind.Sequential) on every record class. I am doing all of them at once rather than only the two used in those calls, because the records nest. tagDecoderDynamicInformation embeds tagMediaServerInformation, tagHYPrivateServerInformation and tagLocalHistoryInformation. tagHistoryStreamPara embeds tagTimeInfo twice, and the frame records embed tagAbsoluteTime. When a formatted class holds a class-typed field, the marshaler lays that field out inline, so the nested type needs layout information too. If I fixed only the outer record, the failure would just move to the first nested record still on auto layout.

Partial coverage would also make the header comment wrong in a less obvious way. Once every class in the file is sequential, the claim that field order is the native layout holds for each record. I am updating that comment to say the classes are sequential, and that this is what keeps the declared order and lets the marshaler size and copy the record.

I considered turning the classes into structs, since structs are sequential by default. That would change semantics callers depend on. The frame handling code does things like FrameInfo.cFrameTime = new tagAbsoluteTime() and cFrameBuffer.cFrameTime = new tagAbsoluteTime(), and assigns nested records through object references. With value types, copies would silently stop reaching the original, and by-value class parameters would marshal differently. Explicit layout with FieldOffset on every field is also possible, but it means computing hundreds of offsets by hand, and every later field change would need all of them recomputed. Sequential layout says exactly what the header already claims.

I am leaving CharSet unset. StructLayoutAttribute defaults to CharSet.Ansi, so each ByValTStr is converted through the ANSI code page, and its SizeConst counts bytes in native memory. The existing comments about 63 OSD characters or 31 user name characters stay accurate for single-byte text. Setting Unicode would double every text buffer on the native side and break the 512 * 1024 configuration block in particular.

I am also leaving Pack at its default. tagDeviceRegisterInfoV1 begins with m_bytPadding1, a two-byte field whose comment says it is there for alignment. That suggests the native side relies on ordinary natural alignment and pads by hand where it needs to, so forcing a Pack value would risk moving offsets the device expects.

Some worked values show the difference. Today Marshal.SizeOf(typeof(tagTimeInfo)) throws. With sequential layout it gives 12, six ushort fields at two bytes each, and tagAbsoluteTime gives 16. For the configuration records, tagConfigInformation has dwMainCommand, dwAssistCommand and dwConfigLen ahead of the text, so Marshal.OffsetOf for sConfig is 12. In tagConfigInformationV2 the three-word reserve block comes first, so sConfig sits at 24, and in V3 dwBeginChannel plus two reserve words also put it at 24. All three come to 524,312 bytes: 524,288 bytes of ANSI text plus six uint-sized fields, with no tail padding because 524,300 is already a multiple of four. So the V1 and V2 records have the same size but place the text at different offsets. That is exactly what the header means by saying the layouts are not interchangeable, and today none of them can be measured at all.

A query record shows alignment at work. tagHistoryStreamQueryFactor has three four-byte fields and then two 15-byte time strings. That is 42 bytes of content, rounded up to 44 because the record aligns to four. Sequential layout gives that result, and it matches what a C compiler produces for the same member list with default packing.

Several nested types are declared in other files: tagBuffer, tagUserLoginPara and tagRealStreamPara. They probably need the same attribute. I still have to check each one, because tagStreamMediaFrame, tagStreamVoiceFrame, tagStreamTransferFrame and tagHYPrivateServerInformation will only marshal if those types are formatted too. The enum fields are probably int-backed, and I am not touching them.

One field may still need attention after this change. tagDeviceProtCapFromHttp declares cProtocolList as a ByValArray of 32 tagProtocolNode class references, and its initializer leaves all 32 slots null. I still have to check whether the marshaler accepts a by-value array of class elements with null slots. Changing that field's type or initializer would change what callers read, so I am only giving tagProtocolNode and the container their layout and handling that field separately if it turns out to fail.

Callers see no source-level difference. Field names, types, initializers and order are unchanged, and object initializers such as new tagAbsoluteTime { ... } still compile. The only visible change is at run time: native calls that throw today now marshal. A test should assert Marshal.SizeOf for tagTimeInfo (12), tagAbsoluteTime (16), tagHistoryStreamQueryFactor (44) and the three configuration records (524,312 each). It should also assert Marshal.OffsetOf for sConfig in all three (12, 24 and 24), so that a later reorder of fields shows up as a test failure rather than as corrupted native data.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed mirrors of the SDK's native records: times, configuration blocks, stream
  * and playback parameters, query factors and results, and device registration and capability
- * records. Each class is a flat list of public fields, and their order is the layout exchanged
- * with native code. Fixed-size text goes in ByValTStr strings and fixed-size runs go in ByValArray
+ * records. Each class is a flat list of public fields marked with LayoutKind.Sequential, so the
+ * marshaler keeps their declared order as the layout exchanged with native code and can size and
+ * copy the record. Fixed-size text goes in ByValTStr strings, converted with the default ANSI
+ * character set, and fixed-size runs go in ByValArray
  * arrays. Every such string starts as exactly SizeConst null characters and every such array
  * starts at its SizeConst length, so a new record already has each buffer at full size. Versioned
  * or MultiType variants change field order or field types, so they are not interchangeable
@@ -13,6 +15,7 @@
 namespace VideoNetSDK
 {
 	// 时间规制
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagTimeInfo
 	{
 		/// <summary>
@@ -31,6 +34,7 @@
 	/// Adds wWeek and wMillisecond to the six fields of tagTimeInfo, giving eight ushort fields;
 	/// the media frame and transfer frame records carry it as their frame time.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagAbsoluteTime
 	{
 		public ushort wYear;
@@ -47,6 +51,7 @@
 	/// Layout has three uint fields, the configuration text, and then three reserve words after
 	/// that text.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagConfigInformation
 	{
 		public uint dwMainCommand;
@@ -65,6 +70,7 @@
 	/// Has the same fields as tagConfigInformation, but the reserve block comes before sConfig, so
 	/// six uint fields rather than three precede the text.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagConfigInformationV2
 	{
 		public uint dwMainCommand;
@@ -80,6 +86,7 @@
 	/// Replaces one reserve word of the V2 layout with dwBeginChannel, so sConfig still follows six
 	/// uint fields (4 + 2).
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagConfigInformationV3
 	{
 		public uint dwMainCommand;
@@ -91,6 +98,7 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512 * 1024)]
 		public string sConfig = new string(new char[512 * 1024]);
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamMediaFrame
 	{
 		public uint dwChannel;
@@ -104,6 +112,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public uint[] dwReserve = new uint[3];
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamVoiceFrame
 	{
 		/// <summary>
@@ -115,12 +124,14 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public uint[] dwReserve = new uint[3];
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagRemoteDesktopStreamPara
 	{
 		public uint dwChannel;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public uint[] dwReserve = new uint[3];
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagRemoteDesktopStreamOpereatePara
 	{
 		public uint m_dwOperateType;
@@ -131,6 +142,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public uint[] dwReserve = new uint[3];
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagChannelOSDInformation
 	{
 		public uint dwEnable;                   // 使能 
@@ -144,6 +156,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamTransferPara
 	{
 		public eStreamTransferMode eTransferMode;               // 传输模式
@@ -161,6 +174,7 @@
 		public uint[] dwReserve = new uint[2];       // 预留
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagMediaServerInformation
 	{
 		public uint dwEnable;                   // 是否启用
@@ -181,6 +195,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamPara
 	{
 		public uint dwDiskGroup;                // 硬盘组
@@ -208,6 +223,7 @@
 		public uint[] dwReserve = new uint[1];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHYPrivateServerInformation
 	{
 		public uint dwEnable;                       // 是否启用
@@ -224,6 +240,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagLocalHistoryInformation
 	{
 		public uint dwEnable;                   // 是否启用
@@ -235,6 +252,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagDecoderDynamicInformation
 	{
 		public tagMediaServerInformation cMediaServerInfo = new tagMediaServerInformation();        // 媒体服务器信息
@@ -247,6 +265,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public uint[] dwReserve = new uint[3];
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamTransferFrame
 	{
 		public eFrameType eFrameTypeInfo;
@@ -265,6 +284,7 @@
 	/// The field names and their order follow the Win32 LOGFONT structure, and the 32-character
 	/// face name matches its LF_FACESIZE.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagFontPara
 	{
 		public uint lfHeight;
@@ -284,6 +304,7 @@
 		public string lfFaceName = new string(new char[32]);
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagFileTransferDataPacket
 	{
 		public eDataPacketType m_dwPacketType;       // 数据包类型
@@ -294,6 +315,7 @@
 		public uint m_dwPacketLen;              // 数据包内容长度 
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamMultiTypePara
 	{
 		public uint dwDiskGroup;                // 硬盘组
@@ -318,6 +340,7 @@
 		public uint[] dwReserve = new uint[1];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamDecodePara
 	{
 		public eDecodeMode eDecMode;                // 解码模式
@@ -327,6 +350,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagStreamCaptureImagePara
 	{
 		public uint dwTimeWait;                             // 手动抓拍， 1超时等待时间，单位秒，0赋值则不超时， 2长时间没新的帧来则提交
@@ -337,6 +361,7 @@
 		public uint[] dwReserve = new uint[3];
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamQueryFactor
 	{
 		public uint dwChannel;                  // 通道号
@@ -351,6 +376,7 @@
 		public string cEndTime = new string(new char[15]);                  // 历史流结束时间
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamMultiTypeQueryFactor
 	{
 		public uint dwChannel;                  // 通道号
@@ -366,6 +392,7 @@
 		public string cEndTime = new string(new char[15]);                  // 历史流结束时间
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagFileQueryFactor
 	{
 		public uint dwChannel;                  // 通道号
@@ -376,6 +403,7 @@
 		public string cEndTime = new string(new char[15]);                  // 文件结束时间
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamQueryResult
 	{
 		public uint dwChannel;                  // 通道号
@@ -391,6 +419,7 @@
 		public uint dwStreamSize;               // 数据大小，单位KB
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagHistoryStreamMultiTypeQueryResult
 	{
 		public uint dwChannel;                  // 通道号
@@ -402,6 +431,7 @@
 		public uint dwStreamSize;               // 数据大小，单位KB
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagFileQueryResult
 	{
 		public uint dwChannel;                  // 通道号
@@ -417,6 +447,7 @@
 		public uint dwFileType;                 // 文件类型 0MP4 1JPEG 2PNG 3BMP
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagMediaLinkIDQueryResult
 	{
 		public uint dwNumber;                   // 链路个数
@@ -428,6 +459,7 @@
 		public uint[] dwLinkID = new uint[256];               // 多个链路号
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagLogQueryFactor
 	{
 		public uint m_dwQueryMode;              // 查询模式：0 按时间检索；1 按类型检索。 当取值为（按类型检索）时，后面的类型才生效
@@ -440,6 +472,7 @@
 		public string m_sStopTime = new string(new char[15]);                // 日志结算时间
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagLogQueryResult
 	{
 		public eHistoryLogMajorType m_eMajorType;        // 日志主类型
@@ -457,12 +490,14 @@
 		public uint m_dwDetailInfo;             // 日志次类型为前端档2位图掩码时(搜索与显示)：普通(0x1),I帧(0x2),事件(0x4),欺骗(0x10),拖拽(0x20),透支(0x80),备份(0x40)
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagTransparentChannelPara
 	{
 		public uint dwMajorType;                        // 业务主类型
 		public uint dwMinorType;                        // 业务次类型
 	}
 	// 表示文件信息结构体
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagImageFileInfo
 	{
 		/// <summary>
@@ -476,6 +511,7 @@
 		public string m_sCreateTime = new string(new char[15]);              // 创建时间
 	}
 	// 表示文件信息结构体
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagRecordSetFileInfo
 	{
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
@@ -485,6 +521,7 @@
 		public string m_sCreateTime = new string(new char[15]);              // 创建时间
 	}
 	// 表示一个链路提供的服务信息。
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagServerInformation
 	{
 		public uint dwCommandPort;              // 控制端口
@@ -494,6 +531,7 @@
 		public string cAddress = new string(new char[256]);                 // 提供服务的IP地址
 	}
 	// 表示设备的基本信息。
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagDeviceRegisterInfo
 	{
 
@@ -517,6 +555,7 @@
 		public uint dwDeviceMaxConnect;         // 设备最大支持链路数
 	}
 	// 表示设备的基本信息。
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagDeviceRegisterInfoV1
 	{
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -592,6 +631,7 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public string m_Reserve = new string(new char[256]);                  // 保留256个字节
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagDeviceConfigFromHttp
 	{
 		public ushort wLocalCmdPort;                      // 本地命令端口
@@ -602,6 +642,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public int[] iReserve = new int[16];                       // 保留字段
 	}
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagProtocolNode
 	{
 		/// <summary>
@@ -615,6 +656,7 @@
 		public string cResevered = new string(new char[256]);      // 预留字段
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagDeviceProtCapFromHttp
 	{
 		public int bValid;                      // 配置是否成功标志，bValid有效配置
